The comparer that works from a key getter always compares keys with the key type's own equality. That is wrong for keys where the type's default does not fit, most obviously strings that should match regardless of case: two entries whose names differ only in casing count as different, and callers must normalise inside the key getter or write out both delegates by hand. Let callers optionally supply an equality comparer for the keys, used for both equality and hashing. Null keys must keep working whatever comparer is supplied, and existing uses must behave exactly as today.

The key-based comparer takes one thing from its caller, a function from the source value to a key. Everything after that is fixed: equality is the static object.Equals applied to the two keys, and the hash is whatever the key's own GetHashCode returns. The field comment says as much. That is a good default for integer ids, but it leaves no say over what makes two keys the same.

Strings show the gap best. Take two users whose UserName is "Smith" and "SMITH", with a comparer built from u => u.UserName. Under the present lines Equals calls object.Equals("Smith", "SMITH") and returns false, and GetHashCode returns the ordinary string hash of each, which will almost certainly differ. A set or a Distinct call using this comparer keeps both users. The same holds for array keys, where the default is reference equality.

There are two ways round it now, and neither is pleasant. One is to normalise in the key getter, for example by upper-casing, which allocates a string for every comparison and every hash and does not generally match the rules of a particular StringComparer. The other is the custom comparer form that the class summary lists second, where the caller writes an equality delegate and a hash delegate and has to keep the two in agreement. The key form exists so that nobody has to do that.

The platform already has a type for this job. IEqualityComparer<TComparable> carries equality and hashing together, so a caller cannot supply one and forget the other, and the StringComparer instances implement it for strings. Accepting one beside the key getter is therefore the natural extension. A pair of delegates over keys would bring back the agreement problem, and a case-insensitive flag would help strings only while making no sense for other key types.

I want the one-argument constructor to stay as it is for callers, so the key comparer comes in through a second constructor and the first chains to it with null. An optional parameter would read a little shorter, but C# rejects a call that omits optional arguments inside an expression tree, and a reflective lookup of the one-parameter constructor would stop finding it. I have no reason to think anyone does either, yet the overload costs only a few lines and removes the question.

A null key comparer has to mean something, because the chained constructor passes it. It means that the key's own equality applies, as today. It would be tempting to replace null with EqualityComparer<TComparable>.Default and have a single path, but that is not quite the same thing: the default comparer prefers IEquatable<T> when the key type implements it, while the present line goes through object.Equals. For a type whose two versions disagree, results would change. So I keep the existing call for the case without a comparer and branch only when one is given.

Null keys need the most care. The present code gives every null key the hash int.MaxValue, and static object.Equals treats two null keys as equal and a null and a non-null key as unequal. Supplied comparers are less uniform. StringComparer.OrdinalIgnoreCase accepts null in Equals but throws ArgumentNullException from GetHashCode, so simply forwarding every key would make hashing fail for a user without a name.

Keeping the null check ahead of the hash call avoids that exception, but it creates a demand on the other side. If a caller's comparer regards null and the empty string as equal, and Equals forwarded nulls to it, the two values would be equal while one hashes to int.MaxValue and the other to the comparer's hash of "". That breaks the rule that equal values share a hash. So null keys are settled in this class in both methods: two null keys are equal, a null key never equals a non-null one, and the supplied comparer sees non-null keys only.

That does mean a comparer that wants null to equal "" will not get its way here. I think that is the right trade, since the rule is simple, matches how null keys behave already, and a caller who wants the other meaning can map null to "" in the key getter. It is worth stating in the comments, on the new constructor as well as next to the code, so that it does not come as a surprise.

With the new lines, the two users compared with StringComparer.OrdinalIgnoreCase give keys "Smith" and "SMITH", neither null, so the comparer's Equals decides and returns true. GetHashCode passes each key to the same comparer, which yields one hash for both, and a hashed collection now finds the match. Without the second argument the same pair still gives false, through the same static call as before.

For a null key with that comparer, take one user whose UserName is null and another whose UserName is "Smith". Equals returns false without consulting the comparer, and the first user hashes to int.MaxValue. Two users who both have a null UserName are equal and share that hash. In Equals each key is read once into a local, so the getter still runs once per value in a comparison, as it does now.

Several comments would become false or incomplete if I left them. The field comment says the key's own Equals and GetHashCode are used, which will hold only when no comparer is given. The type parameter text is vague about what does the comparing, and the hash comment should say that the supplied comparer provides the key hash too. The class summary should show the new form with an example, written with both type arguments since this class takes two.

Tests should pin the default first: keys differing only in case stay unequal with one argument, and also when null is passed explicitly as the comparer. Then with OrdinalIgnoreCase, the same pair is equal, shares a hash and collapses to one entry in a HashSet. Null keys deserve their own cases: hashing one does not throw, two are equal, and a comparer that equates null with "" still sees the two kept apart. That last case is the one most likely to be broken by a later simplification.

@@ -9,25 +9,53 @@
     /// 1. Input is a key getter function (lambda-like): <example> LambdaEqualityComparer&lt;User>(u => u.UserId) </example>
     /// </para>
     /// <para>
+    /// The key getter can be followed by a comparer for the keys:
+    /// <example> LambdaEqualityComparer&lt;User, string>(u => u.UserName, StringComparer.OrdinalIgnoreCase) </example>
+    /// </para>
+    /// <para>
     /// 2. Input is a custom comparer: <example> LambdaEqualityComparer&lt;User>((x, y) => x.UserId == y.UserID, u => u.GetHashCode())</example>
     /// </para>
     /// </summary>
-    /// <typeparam name="TComparable">Value to compare</typeparam>
+    /// <typeparam name="TSource">Type of the values handed to the comparer</typeparam>
+    /// <typeparam name="TComparable">
+    /// Key to compare, by its own equality or by the key comparer if one is given
+    /// </typeparam>
     internal class LambdaEqualityComparer<TSource, TComparable> : IEqualityComparer<TSource>
     {
         /// <summary>
-        /// Projects each value to the key that decides equality. The key's own Equals and
-        /// GetHashCode are used.
+        /// Projects each value to the key that decides equality.
         /// </summary>
         private readonly Func<TSource, TComparable> _keyGetter;
 
+        /// <summary>
+        /// Compares and hashes non-null keys. If it is null, the key's own Equals and GetHashCode
+        /// are used.
+        /// </summary>
+        private readonly IEqualityComparer<TComparable> _keyComparer;
+
+        /// <summary>
+        /// Keys are compared with their own Equals and GetHashCode.
+        /// </summary>
         public LambdaEqualityComparer(Func<TSource, TComparable> keyGetter)
+            : this(keyGetter, null)
         {
-            _keyGetter = keyGetter;
         }
 
         /// <summary>
-        /// Two nulls are equal. A null and a non-null are never equal.
+        /// Keys are compared and hashed with the given key comparer. Null keys are never passed to
+        /// it: they are equal to each other and to nothing else.
+        /// </summary>
+        /// <param name="keyGetter">Gets the key of a value</param>
+        /// <param name="keyComparer">Comparer for the keys, or null for the key's own equality</param>
+        public LambdaEqualityComparer(Func<TSource, TComparable> keyGetter, IEqualityComparer<TComparable> keyComparer)
+        {
+            _keyGetter = keyGetter;
+            _keyComparer = keyComparer;
+        }
+
+        /// <summary>
+        /// Two nulls are equal. A null and a non-null are never equal. The same holds for the keys,
+        /// whichever key comparer is used.
         /// </summary>
         public bool Equals(TSource x, TSource y)
         {
@@ -40,14 +68,30 @@
                 return false;
             }
 
-            // Uses static object.Equals, so two null keys count as equal and value-type keys are
-            // boxed.
-            return Equals(_keyGetter(x), _keyGetter(y));
+            var keyX = _keyGetter(x);
+            var keyY = _keyGetter(y);
+
+            if (_keyComparer == null)
+            {
+                // Uses static object.Equals, so two null keys count as equal and value-type keys
+                // are boxed.
+                return Equals(keyX, keyY);
+            }
+
+            // Null keys have a fixed hash, so the key comparer must not make them equal to a
+            // non-null key.
+            if (keyX == null || keyY == null)
+            {
+                return keyX == null && keyY == null;
+            }
+
+            return _keyComparer.Equals(keyX, keyY);
         }
 
         /// <summary>
-        /// The hash must match Equals: values with equal keys get the same key hash. All nulls
-        /// share one fixed value.
+        /// The hash must match Equals: values with equal keys get the same key hash, so the key
+        /// comparer supplies the hash whenever it decides equality. All nulls share one fixed
+        /// value.
         /// </summary>
         public int GetHashCode(TSource obj)
         {
@@ -58,10 +102,16 @@
 
             var compable = _keyGetter(obj);
 
-            // A null key hashes to a fixed value, the same for every value whose key is null.
+            // A null key hashes to a fixed value, the same for every value whose key is null. The
+            // key comparer is not asked, since it may throw for null.
             if (compable == null)
             {
                 return int.MaxValue;
+            }
+
+            if (_keyComparer != null)
+            {
+                return _keyComparer.GetHashCode(compable);
             }
 
             return compable.GetHashCode();
